The ranged enemy barely works as a ranged enemy. It only fires when the player stands in a sliver at the very edge of its follow distance. After its first reposition it stops shooting until the player leaves range. When the player closes in it drifts to a movement point rather than backing off. The shootInterval setting has no effect on how often it fires, and all instances share one set of attack timings. It should instead hold a configurable shooting band, shoot at most once per shootInterval, alternate between repositioning and shooting, and retreat from players who get too close.

Update moves the enemy, stores the squared distance to the player in _distanceToPlayer, and starts HitTarget every frame in which isChangingPlace is false and the player is inside the squared follow distance. HitTarget then gives up on shooting whenever _distanceToFollow - 1 > _distanceToPlayer and calls ChangePlace instead. That leaves a window one squared unit wide. With distanceToFollow at 5 the limits are 24 and 25, so a shot needs the player between about 4.9 and 5 units away. A player who walks straight in crosses that sliver in a frame or two and is shot at only if a frame lands inside it.

ChangePlace makes it worse. While the player is in range and no attack runs, it sets isChangingPlace to true and picks a movement point. The only branch that clears the flag is the else, which needs the player out of range or an attack under way. Update refuses to attack while isChangingPlace is set, so no attack can run. Once a reposition begins with the player in range, it renews itself on every tick, and the enemy never fires again until the player steps out.

Timing has two more flaws. shootInterval only feeds _pause, and the attack never waits on it. Nothing spaces one attack from the next except the reposition lock above. Also, _pause and _shootpause are static, and every Awake overwrites them. Two prefabs with different attack clips or intervals end up using whichever woke last.

The behaviour I want is a shooting band from a new public minShootDistance up to distanceToFollow. Awake squares it, like distanceToFollow, so comparisons stay on sqrMagnitude. I clamp it to between zero and 0.9 of distanceToFollow before squaring. The band then always has room, and a careless inspector value cannot shut shooting off. The default is 3, so with distanceToFollow 5 the squared limits are 9 and 25, and shots come from 3 to 5 units.

When the player is nearer than that, Update sets _runAway. The field already exists and nothing assigns it yet. While it is set, steering uses thisPos minus player.position instead of target.position minus thisPos, and the result still goes through ObstacleAvoidance so the retreat respects walls. _runAway is recomputed every moving frame from the current distance, so it clears as soon as the player is back at the near limit or out of range. No extra state is needed to end the retreat. During an attack Update returns early, so the flag can be stale then, but steering is not used in that case.

I considered keeping the old reaction of calling ChangePlace when the player is too close. GetNearestPoint picks the movement point nearest the enemy, and nothing makes it pick one away from the player. Stepping directly away is the only direction that is guaranteed to reopen the distance. Repositions still happen between shots.

For the cooldown I use a timestamp, _nextShotTime, set at the end of HitTarget to Time.time plus shootInterval. Update only starts an attack when Time.time has reached it. I rejected yielding _pause inside HitTarget. Isfighting would stay true through the wait, and since the isFighting return sits before the movement code, the enemy would stand frozen for the whole interval. The timestamp lets it keep walking, retreating and repositioning while it waits. _pause stays assigned so nothing that reads it breaks.

Repositions need an end. ChangePlace now only starts one when none is running. If a reposition is still running at the next tick, the else branch fires: it targets the player and clears isChangingPlace. So a reposition lasts at most one changePlaceInterval, and the ticks alternate between starting and ending one. The out-of-range and during-attack cases behave as before, because they already fell into that else. I also end a reposition early in Update once the enemy is within a new arriveDistance (default 0.5, squared in Awake) of its movement point. On arrival the player becomes the target again. Without that, the enemy would keep steering toward a point it stands on, and targetDirection would shrink toward zero before LookRotation gets it.

The arrival check compares target against player first. The squared distance only matters while target is a movement point, and it avoids clearing a flag that ChangePlace set for the player case. After arrival or a timed-out reposition, target is player again. That matters because the lookToTarget snap and the attack's aim both use target.position, so shots always point at the player.

Consider the flow after an attack. HitTarget clears isFighting, sets _nextShotTime, and calls ChangePlace. isChangingPlace is false at that point: an attack only starts when it is false, and any tick during the attack sets it to false. So ChangePlace starts a new reposition if the player is still in range, as its existing comment says. The enemy then moves until it arrives or the next tick gives up. After that, the next shot fires once the cooldown has passed and the player is in the band.

Take a player 4 units away with distanceToFollow 5, so the squared distance is 16. The old code calls ChangePlace because 24 > 16 and never shoots; once that reposition starts, it stays locked. The new code sees 16 ≥ 9 and 16 < 25, so the player is in the band. If _nextShotTime has passed and no reposition runs, it plays the attack, fires halfway through, and then repositions. Now take a player 2 units away, squared distance 4. The old code picks a movement point that may lie toward the player. The new code sets _runAway because 9 > 4 and walks directly away until the squared distance is back at 9.

The statics become instance fields, so each enemy halves its own attack clip. The doc comment claiming shared values has to change. The static _l is left alone. HitTarget loses its band check, because Update no longer starts it outside the band. Its comment now describes the band instead of the old sliver. The isImmortal early exit stays, and the attack sequence with its two _shootpause halves is untouched. The file header, the Update comment about when attacks start, ChangePlace's comment and Invoking's comment all need rewording to match.

Callers that build the sniper only set bullet and shootingPoint and get the defaults. The public fields they rely on keep their names. shootInterval now actually spaces attacks, which is the intended visible difference. The two new public fields have defaults, so existing prefabs work without edits.

A test should pin down several things. Attacks start anywhere in the band, not just at its outer edge. Two attacks are separated by at least shootInterval of idle time. The enemy moves away from a player inside minShootDistance and stops retreating at that distance. A reposition ends on arrival or at the following tick, and shooting then resumes. Two instances with different shootInterval or attack clip lengths keep separate timings. Edge cases worth a check: minShootDistance above distanceToFollow gets clamped, and zero allows shooting at any range with no retreat.

@@ -1,10 +1,12 @@
 /*
- * Ranged enemy that walks toward a target and, when the player is within distanceToFollow, either
- * shoots or moves to a movement point. Awake squares distanceToFollow so distance checks can use
- * sqrMagnitude, and Start begins a repeating ChangePlace. HitTarget repositions when the player is
- * well inside range; otherwise it plays the attack, fires a pooled bullet halfway through, and
- * returns to walking. isFighting stops movement for the whole attack, and isImmortal, cleared by a
- * layer-17 trigger, blocks attacks.
+ * Ranged enemy that walks toward a target and, when the player is within distanceToFollow, keeps
+ * to a shooting band between minShootDistance and distanceToFollow. Awake squares both distances
+ * so distance checks can use sqrMagnitude, and Start begins a repeating ChangePlace. Inside the
+ * band it alternates between moving to a movement point and shooting, with at least shootInterval
+ * seconds between the end of one attack and the start of the next; nearer players make it back
+ * away. An attack plays the attack clip, fires a pooled bullet halfway through, and returns to
+ * walking. isFighting stops movement for the whole attack, and isImmortal, cleared by a layer-17
+ * trigger, blocks attacks.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,17 @@
 
     public float shootInterval = 2f;
 
+    /// <summary>
+    /// Nearest distance at which the enemy still shoots; nearer players make it back away.
+    /// Kept below distanceToFollow so the shooting band always has room.
+    /// </summary>
+    public float minShootDistance = 3f;
+
+    /// <summary>
+    /// How close to a movement point counts as having reached it.
+    /// </summary>
+    public float arriveDistance = 0.5f;
+
     private float _rndDirection = 1f;
 
     private bool _runAway;
@@ -29,12 +42,18 @@
 
     private Vector3 thisPos;
 
+    private float _minShootDistance;
+
+    private float _arriveDistance;
+
+    private float _nextShotTime;
+
     /// <summary>
-    /// Static, so every EnemyTwo shares the values from the most recent Awake.
+    /// Per instance, so enemies with different attack clips or shot intervals keep their own timing.
     /// </summary>
-    private static WaitForSeconds _pause;
-
-    private static WaitForSeconds _shootpause;
+    private WaitForSeconds _pause;
+
+    private WaitForSeconds _shootpause;
 
     private static float _l;
 
@@ -48,6 +67,10 @@
         _shootpause = new WaitForSeconds(animation["attack"].length * 0.5f);
         _pause = new WaitForSeconds(shootInterval);
         _distanceToFollow = distanceToFollow * distanceToFollow;
+        // The near limit of the shooting band stays below the follow distance.
+        float minShoot = Mathf.Clamp(minShootDistance, 0f, distanceToFollow * 0.9f);
+        _minShootDistance = minShoot * minShoot;
+        _arriveDistance = arriveDistance * arriveDistance;
     }
 
     private void Start()
@@ -81,15 +104,28 @@
         // distance and steering below.
         thisTransform.position = (thisPos = thisTransform.position + forward * moveSpeed * Time.deltaTime);
         _distanceToPlayer = (player.position - thisPos).sqrMagnitude;
-        // Starts an attack only while no reposition is under way; while an attack runs, the
-        // isFighting return above keeps this from starting another.
-        if (!isChangingPlace && _distanceToFollow > _distanceToPlayer)
+        bool inRange = _distanceToFollow > _distanceToPlayer;
+        // Backs away while the player is nearer than minShootDistance, and stops as soon as the
+        // player is back at that distance or out of range.
+        _runAway = inRange && _minShootDistance > _distanceToPlayer;
+        // A reposition ends on reaching its movement point, so the next shot need not wait for the
+        // next ChangePlace; the player becomes the target again.
+        if (isChangingPlace && target != player && _arriveDistance > (target.position - thisPos).sqrMagnitude)
+        {
+            target = player;
+            isChangingPlace = false;
+        }
+        // Starts an attack only while no reposition is under way, the player is inside the
+        // shooting band and the shot interval has passed; while an attack runs, the isFighting
+        // return above keeps this from starting another.
+        if (!isChangingPlace && !_runAway && inRange && Time.time >= _nextShotTime)
         {
             StartCoroutine_Auto(HitTarget());
         }
         if (!isFighting)
         {
-            targetDirection = target.position - thisPos;
+            // Retreating steers straight away from the player instead of toward the target.
+            targetDirection = _runAway ? thisPos - player.position : target.position - thisPos;
             mspeed = moveSpeed;
             targetDirection = ObstacleAvoidance(thisTransform, targetDirection,
                 raycastPoint.position, obstacleLayers, castDist, acastDist);
@@ -107,9 +143,11 @@
 
     private void ChangePlace()
     {
-        // In range and not attacking, it heads for a movement point; otherwise it targets the
-        // player and clears isChangingPlace, which lets Update start HitTarget again.
-        if (!isFighting && _distanceToFollow > _distanceToPlayer)
+        // In range, not attacking and not already repositioning, it heads for a movement point.
+        // Otherwise it targets the player and clears isChangingPlace, which lets Update start
+        // HitTarget again once the shot interval has passed; this also gives up a reposition that
+        // has not reached its point within one changePlaceInterval.
+        if (!isFighting && !isChangingPlace && _distanceToFollow > _distanceToPlayer)
         {
             obstackled = false;
             // The previous point goes into the query and is then replaced by the point picked.
@@ -126,14 +164,9 @@
 
     private IEnumerator HitTarget()
     {
-        // Attacks only happen in a thin band at the edge of range: with distanceToFollow 5, the
-        // squared limit is 25, so a shot needs a squared distance from 24 up to 25, about 4.9 to 5
-        // units away. Nearer players trigger a reposition instead.
-        if (_distanceToFollow - 1 > _distanceToPlayer)
-        {
-            ChangePlace();
-            yield break;
-        }
+        // Update starts this only inside the shooting band, from minShootDistance up to
+        // distanceToFollow: with distanceToFollow 5 and minShootDistance 3, the squared limits are
+        // 9 and 25, so shots come from 3 to 5 units away. Nearer players make Update back away.
         if (isImmortal)
         {
             yield break;
@@ -149,6 +182,8 @@
         animator.Play("walk");
         rspeed = 2f;
         isFighting = false;
+        // The next attack may start shootInterval seconds after this one ends.
+        _nextShotTime = Time.time + shootInterval;
         // Right after the attack, picks a new point if the player is still in range.
         ChangePlace();
     }
@@ -180,7 +215,7 @@
     private void Invoking()
     {
         // The first ChangePlace comes after one second, then one every changePlaceInterval
-        // seconds.
+        // seconds; a reposition that has not reached its point by the next call is given up.
         InvokeRepeating("ChangePlace", 1f, changePlaceInterval);
     }
 }
